The album snapshot request can only register one slot per run. A scene that wants to fill several slots has to run the module once per slot, count the answers itself, and remember where to pick up after a connection error. The success notice does not even say which slot was stored. Let one run register a list of slots in order. Repeated slots should be posted once, each stored slot should be reported with its number (single runs too), and the existing success notice should come once at the end. After a failure, running again must continue with the slots still outstanding, which callers can read. Existing single-slot callers must keep working.

The module takes one number, Req_SlotNo, and CoMain has one branch, `case 0`, which posts that number as "slot", waits while ResWait is set, and leaves early if ResSuccess is still false. After the switch it sends ISetAlbumDollSnapshotSucceeded without arguments. So one run means one slot, and the header comment itself admits that receivers must get the slot from their own state.

That is awkward as soon as a scene wants more than one slot. It has to set Req_SlotNo, start the module, wait for a message that does not say which slot it belongs to, and then do it all again. The bookkeeping for what is done and what is outstanding ends up in each scene, although the module is the only place that knows for certain which post has just been answered.

Recovery makes it worse. On the database error codes the delegate sends IHasNeedContinueCode with the current eMode value. For a single slot that is enough, because running the same mode again posts Req_SlotNo again. For a sequence driven from outside, the mode value says nothing about position, so the scene must work out where it was.

The eMode enum is the natural place to extend. It has one member today, and the continue message already carries the mode so that a receiver can start the same work again. A second member, SetAlbumDollSnapshotList, fits that contract: a list run that breaks off reports the list mode. I give it the value 1 and leave SetAlbumDollSnapshot at 0, since callers may rely on that number.

I considered having no new mode and switching to the list whenever one is assigned. The trouble is the empty list: it would have to mean "use Req_SlotNo", so a scene in which the player selected nothing would post whatever slot that property happens to hold. With an explicit mode, an empty list means no posts, and the run goes straight to the final success message.

For resuming, I want the state to be the list itself and not an index beside it. Assigning Req_SlotNoList copies the numbers into m_RemainingSlotNos, and CoMain takes a slot out only after it has been answered with success. Running the list mode again then needs no resume flag: whatever is left is what has to be posted. The copy matters, because otherwise the module would be emptying a collection that belongs to the caller.

Take slots 3, 4 and 5, with DbWriteFailed on 4. Under the present lines the scene runs the module with Req_SlotNo 3, gets the bare success message, runs it with 4, and gets the continue message with SetAlbumDollSnapshot; that 3 is done and 5 still waits is known only to the scene. Under the new lines one run posts 3, removes it and reports 3, then posts 4. The continue message carries SetAlbumDollSnapshotList, ResSuccess is false, and the run ends with 4 and 5 remaining. The next run posts 4 and 5, reports each, and sends the final success message once.

A single run with Req_SlotNo 7 should look as it does today. I treat it as a list of one, built anew at the start of the run, so the same loop body serves both modes and the packet code exists only once. It posts 7, waits, reports 7 through the new per-slot message, and then sends the old success message. If it fails, a rerun builds the list from Req_SlotNo again, which is the present behaviour. The kept list is never touched by a single run.

The per-slot report cannot be added to IMessageHandler. cSetAlbumDollSnapshotRequest has an IHasNeedContinueCode method taking SetAlbumDollSnapshot.eMode, so it probably implements that interface, and a further member would stop it compiling. A separate ISlotMessageHandler leaves it alone. The message goes out with DontRequireReceiver like the others here, so an object that does not care about single slots sees no difference. Putting an argument on the existing success message would be the other route, but its declared signature takes none, and I would sooner leave it exactly as it is.

The slot number is read into a local before the post, and that local is what the report carries. Today a receiver that looks at Req_SlotNo on success could read a value that was changed during the wait. I also take the slot out of the list before sending the report, so that a handler that reads Res_RemainingSlotNos for a progress display sees the count without the slot it is being told about.

Repeated numbers are dropped when the list is assigned, and the first occurrence keeps its place. Posting the same slot twice in one run would probably just store the same picture twice. Assigning a new list while a run is waiting is harmless too: the setter swaps in a new List object, while the loop holds its own reference and finishes with the numbers it started with. The new list is then what the next list run uses.

After a cancel or a fatal code the loop ends in the same way as after a database error, because ResSuccess is false in all those cases. The outstanding slots stay readable, and the scene decides whether to run again or assign something else. With TsmTransactionResultUnknown the server may already have stored the slot, and a rerun posts it once more. The single mode has that same property today, so I see no reason to treat it differently.

The wait stays inside CoMain as the plain `while (ResWait)` loop. I could move post and wait into a nested IEnumerator, but that depends on how the base class drives the coroutine, and yielding the same wait object from the same method avoids the question. ResWait and ResSuccess are set again for every slot, so a success for 3 cannot be mistaken for one for 4. The note in the delegate that says requests are not put in one after another also needs rewording: the delegate still posts nothing itself, but the remaining slots are now kept for the next run.

Tests should pin down the 3, 4, 5 case with a failure on 4: the order of posts over both runs, the mode in the continue message, the remaining numbers after the break, and exactly one final success message. Besides that, a list of 2, 2, 6 should post 2 and 6 only, an empty list should post nothing and still finish with success, and a single run with 7 should post once, report 7 and leave a previously kept list unchanged.

@@ -1,8 +1,9 @@
 /*
- * Posts an album slot number to the SetAlbumDollSnapshot API and uses no response data. CoMain
- * resets ResWait and ResSuccess, posts the slot and waits. The delegate marks success or sends a
- * continue, cancel or fatal message, and clears ResWait. The success message carries no arguments,
- * so receivers must get the slot from their own state.
+ * Posts album slot numbers to the SetAlbumDollSnapshot API and uses no response data. CoMain posts
+ * Req_SlotNo or, in list mode, each outstanding slot of Req_SlotNoList, one at a time, and waits for
+ * every answer. The delegate marks success or sends a continue, cancel or fatal message, and clears
+ * ResWait. Each registered slot is reported with its number; the final success message carries no
+ * arguments. Slots not yet registered are kept, so running list mode again resumes the list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 	public interface IMessageHandler : IMessageHandlerBase
 	{
 		/// <summary>
-		/// 結果受け取り関数
+		/// 結果受け取り関数（リスト登録時は全スロットの登録後に1回だけ呼ばれる）
 		/// </summary>
 		void ISetAlbumDollSnapshotSucceeded();
 		/// <summary>
@@ -31,11 +32,24 @@
 	};
 
 	/// <summary>
+	/// スロット単位の結果も受け取りたいクラスが追加で継承するインターフェイス
+	/// </summary>
+	public interface ISlotMessageHandler
+	{
+		/// <summary>
+		/// 1スロットの登録が完了するたびに呼ばれる関数
+		/// </summary>
+		/// <param name="slot_no">登録が完了したスロット番号</param>
+		void ISetAlbumDollSnapshotSlotSucceeded(uint slot_no);
+	};
+
+	/// <summary>
 	/// メッセージハンドラ名
 	/// </summary>
 	enum eMessageHandler
 	{
 		ISetAlbumDollSnapshotSucceeded,
+		ISetAlbumDollSnapshotSlotSucceeded,
 		IHasNeedContinueCode,
 		IHasComCanceledByUser,
 		IHasFatalErrorCode,
@@ -43,15 +57,41 @@
 
 	public enum eMode
 	{
+		/// <summary>Req_SlotNo の1スロットを登録</summary>
 		SetAlbumDollSnapshot = 0,
+		/// <summary>Req_SlotNoList の未登録スロットを順番に登録</summary>
+		SetAlbumDollSnapshotList = 1,
 	};
 
 	//-----------------------------
 	// Req
 	public uint Req_SlotNo{ get; set; }
+	/// <summary>
+	/// SetAlbumDollSnapshotList モードで順番に登録するスロット番号
+	/// </summary>
+	/// <remarks>代入時にコピーし、重複は最初の1件だけ残します。前回の残りは破棄されます。</remarks>
+	public IEnumerable<uint> Req_SlotNoList
+	{
+		set
+		{
+			List<uint> slot_nos = new List<uint>();
+			foreach (uint slot_no in value)
+			{
+				if (!slot_nos.Contains(slot_no)) slot_nos.Add(slot_no);
+			}
+			m_RemainingSlotNos = slot_nos;
+		}
+	}
 
     //-----------------------------
 	// Res
+	/// <summary>
+	/// Req_SlotNoList のうち、まだ登録が完了していないスロット番号（コピー）
+	/// </summary>
+	public uint[] Res_RemainingSlotNos{ get { return m_RemainingSlotNos.ToArray(); } }
+
+	// 登録に成功したスロットから順に取り除かれる
+	List<uint> m_RemainingSlotNos = new List<uint>();
 
     /// <summary>
     /// Coroutineメイン処理
@@ -60,33 +100,49 @@
     protected override IEnumerator CoMain()
 	{
 		switch ((eMode)this.Mode) {
-		case 0:
-			{
-                // API RESPONCE WAITING ENABLED
-                this.ResWait = true;
-                // Because ResSuccess is cleared here, only a Success code in this run lets CoMain
-                // reach the success message.
-                this.ResSuccess = false;
-
-                //---------------------------------
-                // Web 通信
-                APIPacket.ClearPacket();
-                APIPacket.InitPacket();
-                APIPacket.Delegate = new PacketBase.DelegateMethod(this._SetAlbumDollSnapshot_DelegateWithData);
-                // Req_SlotNo is a uint, so the value sent as "slot" cannot be negative.
-                APIPacket.SetParam("slot", this.Req_SlotNo );
-                APIPacket.post<ServerAccess.Result>(EvviNix.Game.Const.eApiInfo.SetAlbumDollSnapshot);
-
-                // WAIT UNTIL API RESPONCE ARRIVED
-                while (ResWait) yield return genDefaultApiResponceWaitObject();
-                // SHOW ERROR MESSAGE IF API FAILED
-                if (!ResSuccess) yield break;
-                //---------------------------------
+		case eMode.SetAlbumDollSnapshot:
+		case eMode.SetAlbumDollSnapshotList:
+			{
+                // Single mode is a list of one, built anew on each run. List mode works on the kept
+                // list, so a rerun starts at the slot that failed.
+                List<uint> slot_nos = m_RemainingSlotNos;
+                if ((eMode)this.Mode == eMode.SetAlbumDollSnapshot) slot_nos = new List<uint>{ this.Req_SlotNo };
+
+                while (slot_nos.Count > 0)
+                {
+                    uint slot_no = slot_nos[0];
+
+                    // API RESPONCE WAITING ENABLED
+                    this.ResWait = true;
+                    // Because ResSuccess is cleared for every slot, only a Success code for this
+                    // slot lets CoMain go on to the next one or to the success message.
+                    this.ResSuccess = false;
+
+                    //---------------------------------
+                    // Web 通信
+                    APIPacket.ClearPacket();
+                    APIPacket.InitPacket();
+                    APIPacket.Delegate = new PacketBase.DelegateMethod(this._SetAlbumDollSnapshot_DelegateWithData);
+                    // slot_no is a uint, so the value sent as "slot" cannot be negative.
+                    APIPacket.SetParam("slot", slot_no );
+                    APIPacket.post<ServerAccess.Result>(EvviNix.Game.Const.eApiInfo.SetAlbumDollSnapshot);
+
+                    // WAIT UNTIL API RESPONCE ARRIVED
+                    while (ResWait) yield return genDefaultApiResponceWaitObject();
+                    // SHOW ERROR MESSAGE IF API FAILED
+                    if (!ResSuccess) yield break;
+                    //---------------------------------
+
+                    // Removed before the message, so receivers see only the slots still to come.
+                    slot_nos.RemoveAt(0);
+                    this.gameObject.SendMessage( eMessageHandler.ISetAlbumDollSnapshotSlotSucceeded.ToString(), slot_no, SendMessageOptions.DontRequireReceiver );
+                }
 
                 break;
             }
 		}  // switch( Mode )
 
+        // Sent once per run, after the last slot.
         this.gameObject.SendMessage( eMessageHandler.ISetAlbumDollSnapshotSucceeded.ToString(), SendMessageOptions.DontRequireReceiver );
 
 		yield break;
@@ -104,7 +160,7 @@
 		switch( result_code )
 		{
 				/*-----------------------------------------
-				    逐次投入したりしない
+				    ここでは再投入しない（未登録スロットは次回の実行まで保持）
 				  -----------------------------------------*/
 			case eApiResultCode.DbReadFailed:
 			// DbReadFailed, DbWriteFailed and TsmTransactionResultUnknown all send the continue
@@ -114,6 +170,7 @@
 			{
 				// 通信途中でエラーが発生した状態
 				// サーバー側ではないエラーの場合はこれになるので、中断した動作の再開を行う
+				// リスト登録中の場合は、同じモードで再実行すると失敗したスロットから再開する
 				this.gameObject.SendMessage( eMessageHandler.IHasNeedContinueCode.ToString(), (eMode)Mode, SendMessageOptions.DontRequireReceiver );
 						
 				break;
